Each supported language carries a readable English name in its Description attribute, for example "Polish" or "Chinese - simplified". Nothing in this type reads those names, though. Any code that wants to show them, or turn typed text back into a language, has to write its own reflection or call the general enum parser. That parser also accepts bare numbers, and it accepts numbers that match no declared language.

The type should offer two things. First, the display name of a language. Second, a strict lookup that accepts a three-letter code or a display name, ignoring case and surrounding spaces, and rejects anything else.

The enum's Description attributes are pure data at the moment. The type imports System.ComponentModel only so it can declare them, and no member here reads them back. The comment on ELanguage explains how the three-letter member names are used: CSLocalization turns the chosen member into a lookup key with ToString(). It says nothing about the descriptions. So the readable names exist, but nothing in the program's shared constants turns a language into its name or a name back into a language.

The obvious shortcut a caller would reach for is Enum.TryParse. For a language type it behaves badly. It accepts "12" and gives plk, because members are numbered in declaration order. It also accepts "99" and gives an ELanguage value that matches no declared member. That value's ToString() is "99", and CSLocalization would then use "99" as a translation key. It also knows nothing about the descriptions, so "Polish" fails even though the enum states that name outright. A lookup that belongs to the language list itself should avoid all three problems.

I keep both pieces of behaviour next to the enum, as static methods on Constants. The first returns the display name. It takes the member's name from ToString(), fetches the matching public static field with typeof(ELanguage).GetField, and reads its DescriptionAttribute through Attribute.GetCustomAttribute. That call lives in System, so it needs no generic extension method. FieldInfo needs System.Reflection, so I add that import. If the value is not a declared member, GetField finds nothing and the method returns the code text unchanged. The same happens if a future member is declared without a description. Either way callers always get a non-null string and never an exception.

The second is a Try-style parser. I don't wrap Enum.TryParse. I walk Enum.GetValues(typeof(ELanguage)) and compare the trimmed input, with StringComparison.OrdinalIgnoreCase, against each member's code and its display name. This way only declared members can ever match, and numeric text is rejected simply because no code or name is a number. Ordinal comparison keeps the result independent of the machine's culture, which matters on an installer that runs on machines set up for Polish, Turkish or Czech. Null, empty or whitespace-only input returns false at once. On failure the out value is enu, the first member, and I document that so a caller using the result without checking the return value knows what it gets.

Some examples with the declared values. "plk" and "PLK" both give plk under Enum.TryParse with ignoreCase and under the new lookup. "polish" fails with Enum.TryParse but gives plk now, through the "Polish" description. "12" gives plk with Enum.TryParse and false now. "  German " gives deu once trimmed. "Portuguese" gives ptg and not ptb, because ptb's description is "Portuguese - Brazilian" and matching is on the whole string. "Chinese" alone matches nothing, since both Chinese descriptions carry a suffix after " - ". For names, GetLanguageName(ELanguage.plk) returns "Polish", matching InstallLanguage and the EnvironmentName "Poland" further down. GetLanguageName((ELanguage)99) returns "99".

Ambiguity is not a concern today. No code equals another member's description, and no two descriptions are equal, so the first match in declaration order is also the only match. I still write the loop to return the first hit, so the result stays deterministic if someone later adds a member whose description collides.

Nothing existing changes. The enum keeps its members, order and numeric values. InstallLanguage still writes 12 as a QWord. CSLocalization's constructor still takes an ELanguage and keys on ToString(). Every other constant keeps its value. The new members are additive on a static class, so callers that read Constants.InstallerFolder or the file-name constants compile and behave as before. The static initializer for InstallerFolder is unaffected: methods add no field initialization, so the header comment's point about initialization order still holds.

Two comments need updating so they stay true. The file header says the type holds enums and fixed names and that InstallerFolder is the only machine-dependent member. That is still true of the fields, but it should now mention that the type also offers the two language helpers. The ELanguage summary explains that member names are the lookup keys. I extend it to say that the descriptions are the display names, that the helper reads them, and that renaming a description changes what the parser accepts.

A test should pin down several things. It should check that every declared member's code and display name parse back to that member. It should check case-insensitivity and trimming. It should check that "12", "99", "", whitespace and null all return false with enu as the out value. It should check "Portuguese" against "Portuguese - Brazilian". It should check that an undefined value's name falls back to its numeric text rather than throwing.

@@ -5,11 +5,14 @@
  * member whose value depends on the machine: it is a static field, computed once when the type is
  * first used, by combining the Windows folder with "Installer" and InstallerGUID. Because
  * InstallerGUID is a const, that initializer does not depend on the order in which the fields are
- * declared.
+ * declared. The type also offers two small helpers for ELanguage: one returns a language's display
+ * name from its Description attribute, the other looks a language up by its three-letter code or
+ * its display name.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 
 namespace ZendaTix
 {
@@ -35,7 +38,9 @@
     /// with ToString() and uses it as the key into each label's translations, and its ail parser
     /// only accepts quoted codes of exactly three letters. Renaming a member therefore changes the
     /// lookup key. The enum's numeric values follow declaration order, so plk is 12, the value
-    /// written to the registry.
+    /// written to the registry. Each member's Description is its display name, read by
+    /// GetLanguageName; TryParseLanguage accepts either the code or that name, so changing a
+    /// description changes what text is accepted.
     /// </summary>
     public enum ELanguage
     {
@@ -71,6 +76,48 @@
       ptg,
       [Description("Russian")]
       rus,
+    }
+
+    /// <summary>
+    /// Returns the display name held in the member's Description attribute, for example "Polish"
+    /// for plk. Falls back to the member's ToString() text when the value is not a declared
+    /// member or the member carries no description.
+    /// </summary>
+    public static string GetLanguageName(ELanguage language)
+    {
+      string code = language.ToString();
+      FieldInfo field = typeof(ELanguage).GetField(code);
+      if (field == null)
+      {
+        return code;
+      }
+      DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return attribute == null ? code : attribute.Description;
+    }
+
+    /// <summary>
+    /// Finds the declared language whose three-letter code or display name equals the text,
+    /// ignoring case and surrounding white space. Numeric text is not accepted. On failure the
+    /// method returns false and sets language to enu.
+    /// </summary>
+    public static bool TryParseLanguage(string text, out ELanguage language)
+    {
+      language = ELanguage.enu;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+      string wanted = text.Trim();
+      foreach (ELanguage candidate in Enum.GetValues(typeof(ELanguage)))
+      {
+        if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase)
+          || string.Equals(GetLanguageName(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+        {
+          language = candidate;
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
